Controller classes that are discovered for a record type can only be created through a public parameterless constructor. A controller that needs something from the application, such as a settings object or a service, must fetch it from global state, or creating it fails on the first read-only check of that type. Applications should be able to say, at start-up, how a particular controller class is created. Classes nobody configures must be created as they are today. Configuring a class after it has already been requested must fail clearly rather than be silently ignored, and so must a configured creation that yields nothing.

Controllers for a record type are found by looking for classes that implement IReadOnlyController<T> closed over that type, and each one is handed to Activator.CreateInstance with nothing but its Type. That call is the whole creation story: the class either has a public parameterless constructor or it cannot be used. There is no point at which the application can supply a dependency.

The consequence is worse than a missing convenience. Creation happens inside the callback that controllers.GetValue receives, so it runs on the first question about a record of that type. A controller that lacks the constructor makes that question throw, although the class compiles and is found without trouble. The read-only check on GuiEditableExtensions goes through this manager whenever the entity's own IsReadOnly is false, so the failure probably surfaces far from the controller that causes it.

RegisterInstanceController already accepts a ready-made object, so I consider whether it is enough. It is not, because it works per record: somebody has to register against every single entity and unregister later, and the manager keeps only a weak reference to the controller. What is missing is a rule for a whole class, stated once. So I want a way to register a factory for a controller class, and to let the existing discovery use it when it creates that class.

I make the registration generic over the controller class, taking a Func<TController> with TController constrained to be a reference type implementing IReadOnlyController. The compiler then guarantees that the factory for a class really produces that class or a subclass, and the delegate converts to Func<IReadOnlyController> by covariance, so no wrapper is needed. Taking a Type and an untyped delegate would need run-time checks for the same guarantee. Discovery itself stays in charge: a factory says how a class is made, not which record types it serves.

Timing is the main trap. The entry for a type is cached, so a factory that arrives after the entry is built would never be called, and the application would run with a controller built some other way. Dropping the cached entry is tempting, but entries also hold the instance controllers registered for individual records, and rebuilding would probably lose them. I prefer to remember each controller class once it is requested and throw InvalidOperationException for a registration that comes later. Before that moment a second registration replaces the first, which lets a composition root override a default.

Take a class StockController that implements IReadOnlyController<StockItem> and whose only constructor takes a settings object. Today the first check of a StockItem reaches Activator.CreateInstance(typeof(StockController)) and ends in a MissingMethodException. With RegisterControllerFactory(() => new StockController(settings)) called at start-up, the same check finds the factory, calls it, and puts the result among the implementations. If the call comes after that first check, it throws and names StockController. A class with an ordinary parameterless constructor and no factory takes the same Activator call and the same cast as now.

Two threads can meet here, one registering and one asking its first question, so the factories and the set of requested classes share one lock. Marking the class as requested and looking up its factory happen in the same locked step. That way a registration either lands before the lookup and is used, or lands after it and is rejected; there is no gap in which it is accepted and ignored. The factory itself runs outside the lock, because it is application code and may well register something else or take locks of its own.

I mark the class before creating it, so a class whose creation fails also counts as requested. A registration after such a failure is therefore refused too. I accept that: the rule stays simple, register before first use, and an application that hits the missing constructor has to move its registration earlier anyway. A factory that returns null gets its own InvalidOperationException, since a null among the implementations would otherwise probably only show up later, when the entry consults its controllers.

One class may implement the interface for several record types. Discovery creates an instance per record type today, and the factory follows that, so it can be called more than once. The documentation has to say so, and the comment claiming that each found class needs a public parameterless constructor has to be corrected. Whether InterfaceImplementationInspector returns classes without such a constructor still has to be checked; the present comment suggests that it does not filter them.

Tests should pin down that a class without a parameterless constructor works once its factory is registered, that an unconfigured class is still created by its constructor, that the later of two early registrations wins, that a late registration throws, and that a null result throws. Since the state is static, each test needs its own record and controller classes. The existing callers of RegisterInstanceController and UnregisterInstanceController need no change, because those signatures stay as they are.

@@ -10,16 +10,29 @@
     /// <summary>
     /// Manages readonly controller implementations.
     /// </summary>
+    /// <remarks>
+    /// Controller classes are created by their public parameterless constructor unless a factory was
+    /// registered for them with <see cref="RegisterControllerFactory{TController}"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ReadOnlyControllerManager
     {
         private static readonly ICacheDictionary<RuntimeTypeHandle, ReadOnlyControllerEntry> controllers =
             new CacheDictionary<RuntimeTypeHandle, ReadOnlyControllerEntry>();
 
+        // Guards both factories and requestedTypes.
+        private static readonly object factoryLock = new object();
+
+        private static readonly Dictionary<Type, Func<IReadOnlyController>> factories =
+            new Dictionary<Type, Func<IReadOnlyController>>();
+
+        private static readonly HashSet<Type> requestedTypes = new HashSet<Type>();
+
         private static ReadOnlyControllerEntry GetEntry(IGuiEditable entity)
         {
             // The entry is built once per runtime type and cached, so controller classes are
-            // created only on first use of that type.
+            // created only on first use of that type. Controller factories have to be registered
+            // before that.
             return controllers.GetValue(entity.GetType().TypeHandle, GetEntryCore);
         }
 
@@ -31,12 +44,33 @@
             // the record.
             foreach (var implementationType in InterfaceImplementationInspector.Get(typeof(IReadOnlyController<>).MakeGenericType(type)).ImplementationTypes)
             {
-                // Each found class needs a public parameterless constructor; one shared instance
-                // serves all records of that type.
-                implementations.Add((IReadOnlyController) Activator.CreateInstance(implementationType));
+                // Each found class needs a registered factory or a public parameterless
+                // constructor; one shared instance serves all records of that type.
+                implementations.Add(CreateController(implementationType));
             }
 
             return new ReadOnlyControllerEntry(implementations);
+        }
+
+        private static IReadOnlyController CreateController(Type implementationType)
+        {
+            Func<IReadOnlyController> factory;
+            lock (factoryLock)
+            {
+                // From here on a factory registered for this class would come too late.
+                requestedTypes.Add(implementationType);
+                factories.TryGetValue(implementationType, out factory);
+            }
+
+            // The factory is foreign code and therefore runs outside the lock.
+            if (factory == null)
+                return (IReadOnlyController) Activator.CreateInstance(implementationType);
+
+            var controller = factory();
+            if (controller == null)
+                throw new InvalidOperationException($"The factory registered for controller {implementationType} returned null.");
+
+            return controller;
         }
 
         internal static bool IsReadOnly(IGuiEditable entity)
@@ -51,10 +85,37 @@
         }
 
         /// <summary>
+        /// Registers a factory that creates the given controller class instead of its parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// The factory must be registered before the first use of any entity type the controller class serves.
+        /// Until then, a later registration replaces an earlier one.
+        /// The factory is called for each entity type the controller class serves.
+        /// </remarks>
+        /// <typeparam name="TController">The exact controller class to create.</typeparam>
+        /// <param name="factory">The factory creating the controller.</param>
+        /// <exception cref="InvalidOperationException">The controller class has already been requested.</exception>
+        public static void RegisterControllerFactory<TController>(Func<TController> factory)
+            where TController : class, IReadOnlyController
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (factoryLock)
+            {
+                if (requestedTypes.Contains(typeof(TController)))
+                    throw new InvalidOperationException($"Controller {typeof(TController)} has already been requested; register its factory earlier.");
+
+                factories[typeof(TController)] = factory;
+            }
+        }
+
+        /// <summary>
         /// Registers an instance controller for the given entity.
         /// </summary>
         /// <remarks>
-        /// Instance controllers do not override generic controllers but come in addition.
+        /// Instance controllers do not override generic controllers but come in addition,
+        /// no matter whether those are created by their constructor or by a registered factory.
         /// The only exception is if the entity itself sets the IsReadOnly property (e.g. in the constructor) to true exposing read-only public data.
         /// Instance controllers do not monitor the managed entity, but the manager will maintain a weak reference to the controller.
         /// </remarks>
